The shown-text tests only prove that every text is non-empty, has no leftover key or placeholder, and is in the right language. They do not prove that a screen shows each listed item's own text. A description panel that never refreshes as the cursor moves would pass: the first item's texts repeated for every item meet every current check. The same holds for a list that shows a different item's texts when walked again. The tests should fail when two listed items show the same name, and when one item shows different texts on different visits, in either language.

Today every test in this class hands AssertShownInBothLanguages a reader that returns one flat list of strings. The reader runs once in English. The language is then set to Korean and the reader runs again. The assertion checks that both lists have the expected count. For each position it checks that the English text is not empty, that neither text holds an underscore or an opening brace, that the Korean text holds Hangul, and that the English text holds none.

Those checks are all about a single text in isolation. Nothing ties a text to the item it was read for. Take the menu test as an example. WalkList presses Space and walks right through MyGearItems, reading gear.NameText, gear.DescText and gear.StoryText each time. If UCGearItemDesc kept showing the first gear, the flat list would hold that gear's three texts seven times over. Every one of them is non-empty and in the right language, and the count 3 * 7 per walk still adds up, so the test passes.

The trait dialog, the enhance cards, the passive cards and the key settings have the same blind spot. A card that keeps the previous candidate's name, or a command label that never gets set past the first, passes as long as the text it does show is a good one. The file's own header says each screen "shows a text for each item it lists", but nothing asserts that the text belongs to that item.

The fix I want is to make the readers say which item each group of texts belongs to. The assertion can then check two things per language. An item met again must show the same texts as the first time. Two different items must differ at least in the first text, which is their name. I keep the name as the thing that must differ, not the whole group. Descriptions or values can legitimately coincide between items, but a listed name that repeats under a different item means the panel is showing the wrong item.

For the item type I use KeyValuePair<object, string[]>, since System.Collections.Generic is already imported. The key is whatever identifies the item naturally on that screen. A small Shown helper builds the pair from a key and an enumerable of texts, so each reader stays a one-liner where it was one before.

The keys differ per screen. For cores it is the name WalkList is already handed, item.CoreName, which the test also passes to FindCoreDataClone. For gear there is no name at hand in the lambda, so I key by position in the walk, as "gear " plus a counter that starts at zero for each walk.

Keying gear by position is what gives the menu test its new teeth. The gear row is walked once per core type, three times in all, with the same GameApp.data.gear behind it each time. Position 0 in the second walk must therefore show exactly what position 0 showed in the first. The WalkList comment already warns that the list keeps its place between openings. This check pins down that WalkList's six left presses really bring the list back to its start.

For key settings the key is the item's index in KeybindsItems. For traits the dictionary the test already builds is keyed by TraitNames, so the pairs carry over directly, still ordered by key.

For weapon enhances the natural key is the EnhanceNames value of the candidate. I keep the array passed to SetCandidate and pair the active cards with it in order. That relies on the dialog probably filling its cards in candidate order, and a comment in the new code says so. If the dialog ever showed more active cards than candidates, indexing the array would throw, which is a fair failure for a dialog listing cards it was not given.

Keying by the enum rather than by weapon and position matters if two weapons share an enhance. The shared one then counts as the same item and must read the same under both weapons, instead of wrongly failing for having the same name. For weapon passives there is no candidate array in sight, so the key is the weapon plus the card's position among the active cards.

The floaty tests read texts whose order comes from FindObjectsOfType, with nothing in the reader naming which buff or warning produced each one. For those I keep a flat overload taking Func<List<string>>. It wraps each text as its own item keyed by position and forwards to the itemized assertion. Every floaty then still has to show a distinct text. That fits the comments: each floaty is a different state or warning, the locked port, the missing mana, the Calculator's passive and its buff's state. The two floaty tests keep their call sites unchanged, and overload resolution picks by the lambda's return type, List<string> against the list of pairs.

Within the assertion I keep every existing check and add three. Both reads must list the same keys in the same order, and each item must have the same number of texts in both languages. That keeps the position-by-position English and Korean comparison meaningful after flattening. Then each language's items must show their own texts.

The count keeps its meaning as the total number of texts. So 15 + 11 + 4 + 3 * 7 * 3, 13, 8 * 2, 11 * 6 and (4 + 3) * 2 all stand untouched. I deliberately avoid switching to item counts, because for the enhance cards the number of description texts per card is not something the test states.

One ordering detail matters here. The distinctness check uses the first text as a dictionary key, and a null there would throw before the clearer message could show. So the per-text loop runs first, and its IsNullOrEmpty and Hangul checks report a missing text as such. Only after that loop do the items get compared.

For the message I name both keys, for example "gear 1 shows the name of gear 0". That is exactly what the stuck gear panel produces under the new check, where today the same run passes. The repeated-visit check uses Assert.Equal on the two string arrays, so a second walk that starts one place off reports the differing texts.

Finally, the header comment and the doc of the assertion now promise the new property. They say each screen shows a text for each item it lists, its own and the same each time it is listed, so both are reworded to match.

@@ -1,6 +1,7 @@
 // Tests of the texts the screens build from the data rows (the string keys StringGetter puts together from them): each
-// screen, opened as the game opens it, shows a text for each item it lists, read in English and then in Korean, with
-// the values filled in: the menu's core and gear details, the key settings, the trait dialog, the weapon enhance and
+// screen, opened as the game opens it, shows a text for each item it lists (its own, and the same each time the item is
+// listed), read in English and then in Korean, with the values filled in: the menu's core and gear details, the key
+// settings, the trait dialog, the weapon enhance and
 // weapon passive dialogs, the floaty state texts of the buffs, and the floaty warnings (a locked stage port, no mana)
 // and passive name (the Calculator's) over the player.
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 				GameApp.data.gear.Add(gear.Name);
 			}
 
-			// A weapon core replaces the one held before: the cores of each type in turn, each list shown.
-			AssertShownInBothLanguages(() =>
-			{
-				var texts = new List<string>();
+			// A weapon core replaces the one held before: the cores of each type in turn, each list shown. The gear list,
+			// the same each time, is walked once for each type: each gear, by its place in the list, reads the same.
+			AssertShownInBothLanguages(() =>
+			{
+				var shown = new List<KeyValuePair<object, string[]>>();
 				foreach (CoreTypes type in new[] { CoreTypes.Electric, CoreTypes.Ignition, CoreTypes.Frozen })
 				{
 					GameApp.data.core.Clear();
@@ -41,20 +43,23 @@
 					UCCoreItemDesc core = menu.CoreItemScrollView.CoreItemDesc;
 					WalkList(menu.CoreItemScrollView.MyCoreItems.Select(item => item.CoreName).ToList(), name =>
 					{
-						texts.AddRange(new[] { core.NameText, core.DescText, core.ValueText }.Select(t => t.GetContent()));
+						List<string> texts = new[] { core.NameText, core.DescText, core.ValueText }.Select(t => t.GetContent()).ToList();
 						if (JsonDataManager.FindCoreDataClone(name).CoreAttackMethod != CoreAttackMethods.None)
 						{
 							texts.Add(core.SubtitleText.GetContent());
 						}
+						shown.Add(Shown(name, texts));
 					});
 					Press(KeyCode.DownArrow);
 					UCGearItemDesc gear = menu.GearItemScrollView.GearItemDesc;
+					int position = 0;
 					WalkList(menu.GearItemScrollView.MyGearItems, item =>
-						texts.AddRange(new[] { gear.NameText, gear.DescText, gear.StoryText }.Select(t => t.GetContent())));
+						shown.Add(Shown("gear " + position++,
+							new[] { gear.NameText, gear.DescText, gear.StoryText }.Select(t => t.GetContent()))));
 					Press(KeyCode.UpArrow);
 					Press(KeyCode.Tab);
 				}
-				return texts;
+				return shown;
 			}, 15 + 11 + 4 + 3 * 7 * 3);
 		}
 
@@ -68,7 +73,7 @@
 			{
 				Press(KeyCode.Escape);
 				Press(KeyCode.Space);
-				return control.KeybindsItems.Select(item => item.CommandText.GetContent()).ToList();
+				return control.KeybindsItems.Select((item, i) => Shown(i, new[] { item.CommandText.GetContent() })).ToList();
 			}, 13);
 		}
 
@@ -99,7 +104,7 @@
 					Press(KeyCode.DownArrow);
 				}
 				dialog.Close();
-				return texts.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value).ToList();
+				return texts.OrderBy(pair => pair.Key).Select(pair => Shown(pair.Key, pair.Value)).ToList();
 			}, 8 * 2);
 		}
 
@@ -110,7 +115,7 @@
 			// As Hank outside opens it, with the weapon's enhances as candidates, three cards at a time.
 			AssertShownInBothLanguages(() =>
 			{
-				var texts = new List<string>();
+				var shown = new List<KeyValuePair<object, string[]>>();
 				foreach (WeaponNames weapon in new[] { WeaponNames.Chainsaw, WeaponNames.Katana, WeaponNames.Blade, WeaponNames.ChainSickle })
 				{
 					GameApp.data.weapon.SetWeaponExceptChangeScene(weapon);
@@ -119,17 +124,20 @@
 					{
 						DialogSelectWeaponEnhance dialog = (DialogSelectWeaponEnhance)DialogManager.Get(DialogNames.SelectWeaponEnhance);
 						dialog.Open();
-						dialog.SetCandidate(enhances.Skip(first).Take(3).ToArray());
+						EnhanceNames[] candidates = enhances.Skip(first).Take(3).ToArray();
+						dialog.SetCandidate(candidates);
 						dialog.Setup(null);
+						// The cards shown in the order of the candidates given: an enhance two weapons share reads the same.
+						int candidate = 0;
 						foreach (UCWeaponEnhanceCandidateCard card in dialog.WeaponEnhanceCandidates.Where(card => card.ActiveSelf))
 						{
-							texts.Add(card.WeaponEnhanceNameText.GetContent());
-							texts.AddRange(card.WeaponEnhanceDescTexts.Select(desc => desc.GetContent()));
+							shown.Add(Shown(candidates[candidate++], new[] { card.WeaponEnhanceNameText.GetContent() }
+								.Concat(card.WeaponEnhanceDescTexts.Select(desc => desc.GetContent()))));
 						}
 						dialog.Close();
 					}
 				}
-				return texts;
+				return shown;
 			}, 11 * 6);
 		}
 
@@ -141,18 +149,18 @@
 			// bought, so each shows its locked description.
 			AssertShownInBothLanguages(() =>
 			{
-				var texts = new List<string>();
+				var shown = new List<KeyValuePair<object, string[]>>();
 				foreach (WeaponNames weapon in new[] { WeaponNames.Chainsaw, WeaponNames.Katana })
 				{
 					GameApp.data.weapon.SetWeaponExceptChangeScene(weapon);
 					DialogSelectWeaponPassive dialog = (DialogSelectWeaponPassive)DialogManager.Get(DialogNames.SelectWeaponPassive);
 					dialog.Open();
 					dialog.Setup(null);
-					texts.AddRange(dialog.WeaponPassiveCandidates.Where(card => card.ActiveSelf)
-						.SelectMany(card => new[] { card.NameText.GetContent(), card.DescText.GetContent() }));
+					shown.AddRange(dialog.WeaponPassiveCandidates.Where(card => card.ActiveSelf)
+						.Select((card, c) => Shown(weapon + " " + c, new[] { card.NameText.GetContent(), card.DescText.GetContent() })));
 					dialog.Close();
 				}
-				return texts;
+				return shown;
 			}, (4 + 3) * 2);
 		}
 
@@ -252,16 +260,43 @@
 		}
 
 		/// <summary>
-		/// The texts a screen shows, read in English and then in Korean: as many as the screen lists, none empty, none a
-		/// raw key or with a placeholder left, and each in its language (a key, or the name a getter falls back to, reads
-		/// the same in both).
+		/// An item a screen lists (what it is known by in the test), with the texts the screen shows for it, its name
+		/// first.
+		/// </summary>
+		private static KeyValuePair<object, string[]> Shown(object item, IEnumerable<string> texts)
+		{
+			return new KeyValuePair<object, string[]>(item, texts.ToArray());
+		}
+
+		/// <summary>
+		/// The texts a screen shows with nothing to tell which item each is for (the floaties): each its own item, known
+		/// by its place, so each a text of its own.
 		/// </summary>
 		private static void AssertShownInBothLanguages(System.Func<List<string>> read, int count)
 		{
-			List<string> english = read();
+			AssertShownInBothLanguages(() => read().Select((text, i) => Shown(i, new[] { text })).ToList(), count);
+		}
+
+		/// <summary>
+		/// The texts a screen shows for the items it lists, read in English and then in Korean: the same items in both,
+		/// as many texts as the screen lists, none empty, none a raw key or with a placeholder left, each in its language
+		/// (a key, or the name a getter falls back to, reads the same in both), and each item showing its own.
+		/// </summary>
+		private static void AssertShownInBothLanguages(System.Func<List<KeyValuePair<object, string[]>>> read, int count)
+		{
+			List<KeyValuePair<object, string[]>> englishItems = read();
 			GameApp.data.setting.SetGameLanguage(GameLanguages.Korean);
-			List<string> korean = read();
-
+			List<KeyValuePair<object, string[]>> koreanItems = read();
+
+			// The same items listed, in the same order and with as many texts, in both languages.
+			Assert.Equal(englishItems.Select(item => item.Key), koreanItems.Select(item => item.Key));
+			for (int i = 0; i < englishItems.Count; i++)
+			{
+				Assert.Equal(englishItems[i].Value.Length, koreanItems[i].Value.Length);
+			}
+
+			List<string> english = englishItems.SelectMany(item => item.Value).ToList();
+			List<string> korean = koreanItems.SelectMany(item => item.Value).ToList();
 			Assert.Equal(count, english.Count);
 			Assert.Equal(count, korean.Count);
 			for (int i = 0; i < count; i++)
@@ -272,6 +307,32 @@
 				Assert.Matches("[가-힣]", korean[i]);
 				Assert.DoesNotMatch("[가-힣]", english[i]);
 			}
+
+			AssertEachItemShowsItsOwn(englishItems);
+			AssertEachItemShowsItsOwn(koreanItems);
+		}
+
+		/// <summary>
+		/// Each item a screen lists shows its own texts, not those of another: listed again, an item shows the same texts
+		/// as before, and no two items show the same name (their first text).
+		/// </summary>
+		private static void AssertEachItemShowsItsOwn(List<KeyValuePair<object, string[]>> items)
+		{
+			var seen = new Dictionary<object, string[]>();
+			var named = new Dictionary<string, object>();
+			foreach (KeyValuePair<object, string[]> item in items)
+			{
+				string[] before;
+				if (seen.TryGetValue(item.Key, out before))
+				{
+					Assert.Equal(before, item.Value);
+					continue;
+				}
+				seen[item.Key] = item.Value;
+				object other;
+				Assert.False(named.TryGetValue(item.Value[0], out other), item.Key + " shows the name of " + other);
+				named[item.Value[0]] = item.Key;
+			}
 		}
 	}
 }
